The loopback server behind the ApiClient tests stops for good if handling any one request throws. That happens when a canned reply throws or the client hangs up mid-reply. Every later test then waits for a reply that never comes. Each request should fail on its own and the server should keep serving.

The static constructor starts a background task that loops on `listener.GetContextAsync()` and hands each context to `Serve`. Nothing in that loop catches exceptions. If `Serve` throws, the exception escapes the lambda and faults the discarded task, and the `while` loop ends. That covers an `HttpListenerException` from writing to a client that has already disconnected, and any exception from the current `_respond`. The listener still accepts connections, but nobody answers them. The next `ApiClient` call then waits until its `HttpClient` timeout, which is probably the 100-second default, and the failure shows up in an unrelated test instead of the one that caused it.

I handle two cases separately. In `Serve`, only the `_respond(_last)` call gets its own try/catch, because a throwing canned reply is a test-authoring fault. Turning it into a 500 whose body is the exception text keeps the request/response cycle intact. Since a non-JSON error body becomes the `HttpRequestException` message, the offending test fails fast and says why. Everything else, mainly I/O on a dead connection, is caught in the loop. There the only sensible move is `ctx.Response.Abort()` and moving on to the next context. I keep the loop strictly sequential, so the existing comment that each context is handled before the next is awaited stays true.

Example: `_respond = _ => throw new InvalidOperationException("boom")`. Today the loop dies and this test and every later one in the class hang until timeout. With the new lines, the caller gets status 500 with body "boom", and the following test is served normally. Example: a client that drops while `OutputStream.Write` runs. Today the same dead loop results. With the new lines the response is aborted and the next `GetContextAsync` is awaited.

Edge cases: when the listener stops, `GetContextAsync` throws outside the try, so the loop still ends as it does now. `_last` is still recorded before `_respond` runs, so assertions on the request are unaffected. Successful replies go out exactly as before. No existing check changes.

@@ -73,7 +73,20 @@
             // served one at a time.
             _ = Task.Run(async () =>
             {
-                while (listener.IsListening) Serve(await listener.GetContextAsync());
+                while (listener.IsListening)
+                {
+                    var ctx = await listener.GetContextAsync();
+                    try
+                    {
+                        Serve(ctx);
+                    }
+                    catch (Exception)
+                    {
+                        // A client that hangs up mid-reply must not end the loop; otherwise every
+                        // later test waits for the HttpClient timeout.
+                        ctx.Response.Abort();
+                    }
+                }
             });
         }
 
@@ -89,7 +102,18 @@
                 Tenant = ctx.Request.Headers["X-Company-Id"],
                 Body = reader.ReadToEnd()
             };
-            var (status, body) = _respond(_last);
+            (int Status, string Body) reply;
+            try
+            {
+                reply = _respond(_last);
+            }
+            catch (Exception ex)
+            {
+                // A faulty canned reply comes back as a 500 carrying its message, so the test that
+                // set it fails at once instead of waiting on a dropped connection.
+                reply = (500, ex.Message);
+            }
+            var (status, body) = reply;
             var bytes = Encoding.UTF8.GetBytes(body);
             ctx.Response.StatusCode = status;
             // An explicit length lets an empty body go out as a zero-length response, which the
